Data point labels on the multi-line chart do not keep to the chart's settings. Turning labels off is forgotten as soon as new data or a combine mode is set. Freshly loaded data places its labels by a different rule than the combine mode setter does. Flipping the orientation or pushing a new settings bag leaves existing labels where they were. Label visibility and placement should follow the current label switch, combine mode and orientation flag, whatever order the properties are set in, so callers need not reapply settings after every data load. Number format and stacked placement stay unchanged.

The label state of this control is spread over several setters, and each one handles only its own moment. The ShowLabel setter stores the flag and walks the series that exist right then. The two places that build series, LineCombineMode and Data, both write barSeries.ShowLabels = true without looking at the flag. So the flag is remembered in _showLabel but not honoured by anything built afterwards, and the comment in LineCombineMode openly says that ShowLabel is lost on a rebuild.

Placement has the same kind of split. LineCombineMode picks the alignment from the mode and from _horizonalBar: centred both ways for Stack and Stack100, to the right of the point for a horizontal chart, above the point otherwise. Data sets only the vertical alignment to Center and leaves the horizontal one at its default. The same rows under the same mode therefore get different label positions depending on which property is assigned last.

A concrete case for visibility: a caller sets ShowLabel to false and then assigns Data with two inner lists. With the present lines both new series come up with ShowLabels true, although ShowLabel still reads false. With the new lines both series take _showLabel, so both come up with labels off. Assigning LineCombineMode afterwards turns the labels on today and leaves them off after the change.

A concrete case for placement: the chart is vertical, the mode is neither Stack nor Stack100, and a row has Val 3. Assigning Data today gives a label reading 3.00 under a format of {0:n2} in an English culture, with vertical alignment Center, which probably puts it on top of the line itself. After the change the same assignment gives vertical alignment Top and horizontal alignment Center, which is exactly what LineCombineMode already gives. The text is the same; only the position moves.

The other two gaps concern series that already exist. The orientation setter swaps the axes, but nothing in that branch touches the labels, so a label that is aligned to the top stays at the top when the chart turns horizontal. The ChartProperties setter copies the bag's BarCombineMode into the view model, and the series bind their combine mode to a property of that name, so the lines can become stacked while their labels keep the placement of the old mode.

I want one place that decides what a label looks like and one place that applies it to a series. CreateLabelDefinition holds the format and the alignment rule, moved over from LineCombineMode as it stands. ApplyLabelSettings sets ShowLabels from the flag and replaces the series' label definitions with a fresh one. RefreshLabels does that for every series in the chart. The builders call the second, and the setters that change an input of the rule call the third.

The obvious smaller fix is to write _showLabel in the two builders and copy the alignment branches into Data. That cures the first two symptoms but leaves two copies of the rule, and two copies are how the builders came to disagree. It also does nothing for the orientation and the bag, which need the rule applied to series that are already there.

The other option is to have those setters rebuild every series, as LineCombineMode does. That is heavier than the problem calls for: a rebuild throws away whatever else is set on a series, as the comment in that setter warns, and neither an orientation flip nor a new bag needs new series. I also leave the rest of the series construction in both builders alone, since the bindings and legend have no part in this fault.

The rule needs to know the combine mode, and there are two records of it: the view model and the _chartProp bag. LineCombineMode writes both before it rebuilds, so either serves there. I prefer the view model, because that is probably what the series binding resolves against. ChartProperties explicitly tolerates a missing view model, and the lines I replace in Data do not use one, so the rule falls back to the bag when _viewModel is null. Otherwise loading data would gain a new way to throw.

Ordering matters in the two setters that refresh. In ChartProperties the refresh has to come after BarCombineMode is copied, or it would read the old mode, so I place it directly below that line and inside the view model check. In the orientation setter it goes at the end of the branch that swaps the axes, where _horizonalBar already has its new value. Assigning the same orientation twice skips that branch, and there is nothing to move in that case anyway.

One thing stays deliberately narrow. The bag also carries a ChartOrientation, which goes to the view model, but the placement rule keeps reading _horizonalBar. That is the flag the present rule uses, and it is the one tied to the axis swap. Letting the bag's orientation drive the labels would mean deciding whether it should also swap the axes, which is a separate question, so the task speaks of the orientation flag only.

I replace the definition rather than change the alignments on the existing one. A builder has to create a definition in any case, and using the same call for a refresh means both paths end in the same state. Clearing the collection on a brand new series is harmless. I expect the chart to notice the changed collection and redraw the labels, but that behaviour belongs to the chart library, so it deserves a look on screen after an orientation flip.

ApplyLabelSettings sets ShowLabels during a refresh too. For series that follow the flag this writes the value they already have, so an orientation flip does not turn labels on or off by surprise. The flag should start out as true, which I still have to confirm; in that case a caller who never touches ShowLabel keeps seeing labels after loading data. Public names and signatures stay as they are, and RedrawChart needs no part in this.

A test should pin the order independence. Set ShowLabel to false, assign Data, then LineCombineMode, and expect ShowLabels to be false on each series both times. Assign Data alone under a non-stacked mode and expect Top and Center; flip the orientation and expect Center vertically and Right horizontally; push a bag with Stack and expect Center both ways. After every step each series should hold exactly one label definition, which would catch a refresh that adds without clearing. Two comments also have to change, since both describe the flag's old fate on a rebuild.

@@ -56,8 +56,8 @@
             get { return _showLabel; }
             set
             {
-                // Only the series currently in ChartMain are updated; series built later by Data
-                // or LineCombineMode start with labels on whatever this flag says. The cast
+                // The series currently in ChartMain are updated here; series built later by Data
+                // or LineCombineMode read the stored flag when they are created. The cast
                 // assumes each series is a LineSeries, which holds for every series this class
                 // creates.
                 _showLabel = value;
@@ -109,8 +109,9 @@
                 _chartProp.BarCombineMode = value;
                 _viewModel.BarCombineMode = value;
 
-                // All series are thrown away and rebuilt from _dataCurrent, so any per-series
-                // changes made earlier, such as ShowLabel, are lost.
+                // All series are thrown away and rebuilt from _dataCurrent. Label visibility and
+                // placement are applied again to each new series; any other per-series changes
+                // made earlier are lost.
                 ChartMain.Series.Clear();
                 for (var i = 0; i < _dataCurrent.Count; i++)
                 {
@@ -120,31 +121,7 @@
                     barSeries.CategoryBinding = new PropertyNameDataPointBinding("RepresentativeName");
                     barSeries.ValueBinding = new PropertyNameDataPointBinding("Val");
 
-                    barSeries.ShowLabels = true;
-                    var definition = new ChartSeriesLabelDefinition();
-                    definition.Format = "{0:n2}";
-
-                    // Stacked lines get centred labels. Otherwise a horizontal chart puts labels
-                    // to the right of the point, and a vertical chart puts them above it.
-                    if (value == ChartSeriesCombineMode.Stack || value == ChartSeriesCombineMode.Stack100)
-                    {
-                        definition.HorizontalAlignment = HorizontalAlignment.Center;
-                        definition.VerticalAlignment = VerticalAlignment.Center;
-                    }
-                    else
-                        if (_horizonalBar)
-                        {
-                            definition.VerticalAlignment = VerticalAlignment.Center;
-                            definition.HorizontalAlignment = HorizontalAlignment.Right;
-                        }
-                        else
-                        {
-                            definition.VerticalAlignment = VerticalAlignment.Top;
-                            definition.HorizontalAlignment = HorizontalAlignment.Center;
-                        }
-
-
-                    barSeries.LabelDefinitions.Add(definition);
+                    ApplyLabelSettings(barSeries);
 
                     // The binding has no source, so it resolves against the series' DataContext,
                     // which ties each series' combine mode to the BarCombineMode property found
@@ -188,6 +165,10 @@
                     ChartMain.VerticalAxis = null;
                     ChartMain.HorizontalAxis = verticalAxis;
                     ChartMain.VerticalAxis = horizontalAxis;
+
+                    // _horizonalBar already holds the new value here, so the labels move to the
+                    // side of the point that suits the new orientation.
+                    RefreshLabels();
                 }
 
                 // True maps to Horizontal orientation and false to Vertical; this runs even when
@@ -228,6 +209,9 @@
                 if (_chartProp != null && _viewModel != null)
                 {
                     _viewModel.BarCombineMode = _chartProp.BarCombineMode;
+                    // Label placement depends on the combine mode just copied, so the existing
+                    // series need their labels placed again.
+                    RefreshLabels();
                     _viewModel.ChartOrientation = _chartProp.ChartOrientation;
                     _viewModel.GapLength = _chartProp.GapLength;
                     _viewModel.IsShowLabelsEnabled = _chartProp.IsShowLabelsEnabled;
@@ -275,16 +259,9 @@
                     barSeries.CategoryBinding = new PropertyNameDataPointBinding("RepresentativeName");
                     barSeries.ValueBinding = new PropertyNameDataPointBinding("Val");
 
-                    barSeries.ShowLabels = true;
-                    var definition = new ChartSeriesLabelDefinition();
-                    definition.Format = "{0:n2}";
-
-                    // Unlike LineCombineMode, only the vertical alignment is set here, so the
-                    // horizontal placement is left at its default until LineCombineMode is set.
-                    definition.VerticalAlignment = VerticalAlignment.Center;
-
-
-                    barSeries.LabelDefinitions.Add(definition);
+                    // Same label rule as in LineCombineMode, so the order in which the two
+                    // properties are set does not matter for the labels.
+                    ApplyLabelSettings(barSeries);
 
                     var bindingCombineMode = new Binding("BarCombineMode");
 
@@ -324,6 +301,57 @@
             _viewModel = (MdMultiLinearChartViewModel)DataContext;
         }
 
+        /// <summary>
+        /// Builds the label definition for one series from the current combine mode and the
+        /// orientation flag. This is the only place that decides where labels go.
+        /// </summary>
+        private ChartSeriesLabelDefinition CreateLabelDefinition()
+        {
+            // Without a view model the settings bag is the only record of the combine mode.
+            var combineMode = _viewModel != null ? _viewModel.BarCombineMode : _chartProp.BarCombineMode;
+
+            var definition = new ChartSeriesLabelDefinition();
+            definition.Format = "{0:n2}";
+
+            // Stacked lines get centred labels. Otherwise a horizontal chart puts labels
+            // to the right of the point, and a vertical chart puts them above it.
+            if (combineMode == ChartSeriesCombineMode.Stack || combineMode == ChartSeriesCombineMode.Stack100)
+            {
+                definition.HorizontalAlignment = HorizontalAlignment.Center;
+                definition.VerticalAlignment = VerticalAlignment.Center;
+            }
+            else if (_horizonalBar)
+            {
+                definition.VerticalAlignment = VerticalAlignment.Center;
+                definition.HorizontalAlignment = HorizontalAlignment.Right;
+            }
+            else
+            {
+                definition.VerticalAlignment = VerticalAlignment.Top;
+                definition.HorizontalAlignment = HorizontalAlignment.Center;
+            }
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Gives a series the current label visibility and exactly one label definition.
+        /// </summary>
+        private void ApplyLabelSettings(LineSeries series)
+        {
+            series.ShowLabels = _showLabel;
+            series.LabelDefinitions.Clear();
+            series.LabelDefinitions.Add(CreateLabelDefinition());
+        }
+
+        private void RefreshLabels()
+        {
+            foreach (var chartSeries in ChartMain.Series)
+            {
+                ApplyLabelSettings((LineSeries)chartSeries);
+            }
+        }
+
         public void RedrawChart()
         {
             // Invalidating the palette makes each series pick up palette changes, such as a new
